A monster spawner takes its monster from exactly one entry of its per-level table, the one for the current quest level. If a designer fills in only the first level, the spawner has no monster on every higher level, so the same number has to be copied into each remaining entry and kept in step by hand. Let a spawner opt in to using the monster of the nearest lower level that has one when the current level has none. Spawners that do not opt in must behave exactly as today, because an empty entry can be deliberate.

Init takes the monster index straight from monster_index[GM.QuestLevel - 1]. The table is a public array created with four slots, and an int slot that nobody fills stays at 0. The file's opening comment says the spawner removes itself from Mother when no monster applies, and an unfilled slot is the ordinary way to get there. So one empty entry decides the matter, even when the entry just below it holds a perfectly usable monster.

That is right when the gap is intended, for instance an encounter that should vanish at a harder level. It is awkward when the designer only means "same monster from here on". Today the two intentions look identical in the table, and the second can only be expressed by repeating the number. When the monster for the first level changes later, every repeated entry has to change with it, and a forgotten one silently leaves the old monster in place.

Since a zero cannot tell the two intentions apart, I want a separate switch on the spawner, off by default. Making the fallback unconditional would be shorter, but it would put monsters into levels where somebody left them out on purpose. A special negative number meaning "same as below" would also work, but it would have to be typed into each slot, which is the same chore again, and it would give a meaning to values that currently count as no monster. A public bool beside the table sits where the designer is already working, and components saved before the field exists should simply get false.

The search goes downwards only. With the table 101, 0, 0, 205 and quest level 3, the present code reads slot 2 and gets 0. With the switch on, the new code looks at slot 2, then slot 1, then slot 0, and returns 101. At quest level 4 it returns 205 at once, the same as today, because a level with its own monster never reaches the fallback. I do not search upwards: a monster entered for level 4 is probably meant for level 4, and showing it at level 2 would be a surprise. If the first level is empty and quest level 1 is played, the result therefore stays 0.

Because the array is public, its length can differ from four. With a table of just 101, 102 and quest level 4, the present lookup reads slot 3 and throws an index exception. With the switch on, I start from the last slot and get 102, which follows from the same rule: the nearest lower level that has a monster. With the switch off I leave the direct lookup alone, so a table that is too short still fails as it does now. An empty table with the switch on, or a quest level below 1, finds no slot to look at and returns 0.

The choice goes into its own method, called from Init with the quest level. Init then only stores the result in index, as before, and the code after it can stay as it is. I test for values above zero in the search, so a negative entry is skipped like an empty one. The fallback covers missing entries only: a number that is present but has no monster data behind it is returned as it stands, since quietly substituting another monster would hide a mistake in the table.

Existing callers need nothing. QuestScene adds the component in code, and BossSpawner derives from this class; both get the switch off unless they set it, and so the same direct lookup. Code that wants the fallback has to set the switch before Init runs, just as it must with the table. I still have to check whether BossSpawner chooses its monster through this Init or in its own way.

Tests should pin the selected index with the switch off and on. With it off, 101, 0, 0, 205 gives 101, 0, 0, 205 for levels 1 to 4. With it on, the same table gives 101, 101, 101, 205. Beyond that I want an empty first entry at level 1, a short table at a high level in both settings, and a table of nothing but zeros, which must still yield no monster.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled monster prefabs chosen per quest level, with spawning deferred through a queue.
- * Init picks the monster and loads its prefab, or removes itself from Mother when none applies;
+ * Init picks the monster for the quest level, falling back to a lower level when the spawner opts
+ * in, and loads its prefab, or removes itself from Mother when none applies;
  * the base Init then calls Pooling to prepare a pool instance. Spawn enqueues SpawnCoroutine on a
  * queue shared by all monster spawners and starts a coroutine on the shared scheduler to run it,
  * so Spawn always returns null. SpawnCoroutine takes an instance from the pool, and Despawn
@@ -15,6 +16,12 @@
 	public class MonsterSpawner : MonsterBaseSpawner 
 	{
 		public int[] monster_index = new int[4];
+		
+		/// <summary>
+		/// When set, a quest level without a monster of its own uses the monster of the nearest
+		/// lower level that has one. When clear, only the entry of the current level counts.
+		/// </summary>
+		public bool useLowerLevelMonster = false;
 	
 		protected int index = -1;
 	
@@ -24,8 +31,8 @@
 		
 		public override void Init()
 		{
-			// QuestLevel 1 reads monster_index[0].
-			index = monster_index[GM.QuestLevel - 1];
+			// Zero or below means that this spawner has no monster for the quest level.
+			index = SelectMonsterIndex(GM.QuestLevel);
 			
 			mother = GetComponentInParent<Mother>();
 
@@ -54,6 +61,39 @@
 			}
 		}
 				
+		/// <summary>
+		/// Returns the monster index for a quest level, where level 1 reads monster_index[0].
+		/// A result of zero or below means that no monster applies.
+		/// </summary>
+		protected int SelectMonsterIndex(int questLevel)
+		{
+			int slot = questLevel - 1;
+			
+			if(!useLowerLevelMonster)
+			{
+				return monster_index[slot];
+			}
+			
+			// A level past the end of the table starts from the last entry.
+			if(slot >= monster_index.Length)
+			{
+				slot = monster_index.Length - 1;
+			}
+			
+			// Only lower levels are searched, so a monster never appears before its own level.
+			while(slot >= 0)
+			{
+				if(monster_index[slot] > 0)
+				{
+					return monster_index[slot];
+				}
+				
+				slot--;
+			}
+			
+			return 0;
+		}
+		
 		public override void OnSummon(Vector3 pos, string method)
 		{
 			// The position is stored before the state checks, so it stays set even when the summon
